Pairing placements with their LOD partners when building sceneries is order-dependent and loses or duplicates objects. If more than one LOD placement lies within range, the object gets no LOD at all. A LOD placement can be handed to several nearby placements, so its models show up more than once. A LOD placement that comes earlier in the ipl list than the placement it serves gets a scenery of its own and is then added again as a partner. Each LOD placement should end up in exactly one scenery, and when several are in range the closest should be chosen.

CreateSceneryColl walks the ipl placements in list order and skips any whose Processed flag is set. For each remaining placement it makes a Scenery and adds that placement's models. It then looks at the definition's LodPartner. If both the definition and its partner have exactly one placement, it adds the partner's only placement without checking distance. Otherwise it counts the partner placements whose squared horizontal distance is under 10, and it adds one only when that count is exactly 1. CreateAndAddModel sets Processed on every placement it handles, so a partner found later in the list is skipped.

This approach has three flaws. First, a placement only looks at what lies within range of itself. It never checks whether a LOD placement was already added to an earlier scenery, and neither branch tests Processed on the candidate. Suppose two placements of one definition sit at X/Z (0, 0) and (3, 0), and one LOD placement sits at (1, 0). The first placement has a squared distance of 1, so it is in range and the count is 1, and it takes the LOD. The second placement has a squared distance of 4, also a count of 1, so it takes the same LOD again. The LOD's models are now built twice, in two sceneries at the same spot.

Second, the Processed skip only helps when the partner comes after its owner in the list. If the LOD placement comes first, it is visited before anything marks it. It gets a scenery of its own, and the owner then adds it a second time. That is probably common, since LOD placements are often grouped in their own ipl sections.

Third, ambiguity is handled by giving up. Take an owner at (100, 200) with LOD placements at (102, 201) and (100, 201). The squared distances are 4 + 1 = 5 and 0 + 1 = 1. Both are under 10, so instanceCount is 2 and no partner is added. Each LOD then likely ends up as a lone one-model scenery. If it is a medium LOD, TweakVisibilityDistances gives it a minimum distance, and it draws unpaired next to the full model.

To fix all three, the pairing decision has to be made once for the whole list, before any scenery is built, not greedily while walking. I plan a separate step that collects every candidate pair. A candidate is an owner plus one placement of its definition's LodPartner, which is either in range or allowed by the one-to-one rule. I sort the candidates by squared distance and grant them nearest first. A pair is granted only if neither the owner nor the partner is already part of a granted pair. The step returns a Hashtable from owner to partner. CreateSceneryColl then builds a set of all partners and skips any placement in that set. It still skips Processed ones, which now only matters if something else had already set the flag. It adds the mapped partner, if there is one, to the owner's scenery. Because partners are known up front, list position no longer matters.

The code suggests simpler fixes, and I considered them. I could test Processed on the candidate inside the existing distance loop. That stops the double add in the first example, but the result still depends on list order. The first owner wins even when a later one is closer. The LOD-before-owner case stays broken, because by then the LOD already has its own scenery. I could also replace "count must be 1" with "take the nearest" inside the walk. That fixes the ambiguity, but one LOD can still be taken by several owners. Only a global, nearest-first assignment with a "taken" set handles all three together.

Sorting needs a tie rule, since ArrayList.Sort is not stable. Each candidate gets an Order number, which is simply its position when collected. Collection runs over owners in list order and partners in instance order, so equal distances resolve the same way on every run. I make the candidate type implement IComparable so that a plain candidates.Sort() works. That keeps it to one small nested class. Hashtable, ArrayList and IComparable all come from System.Collections and System, which are already imported. Vector3 is already used for the distance.

The one-to-one rule stays as it is. When both definitions have a single placement, the candidate is accepted at any distance. I still compute the real distance, so it sorts fairly against other candidates. The range test stays squared distance strictly under 10, with M41 and M43 as X and Z and Y ignored. An exact 10 is still out of range, as before.

There are a few edge cases. If a definition names itself as its LodPartner, a placement would be a candidate for itself. Granting that would put it in the partner set, and it would then vanish from the output. So candidates whose partner is the owner itself are skipped. If LodPartner links run both ways, which is probably the case for some data, each pair shows up twice, once in each direction, with equal distance. The first one collected wins. The reverse one fails the taken check because both ends are already taken, so nothing is duplicated. The Hashtable keys rely on IplEntry using reference equality, which is probably the case. LinkIplsToIdes has already removed exact duplicates and orphans, so every placement reaching this step has a non-null IdeEntry, as the old code assumed too.

Here is what the examples give now. For the owner at (100, 200), the candidates are (100, 201) at 1 and (102, 201) at 5. The first is granted, so the scenery holds the owner's models plus that LOD's. The LOD at (102, 201) keeps its own scenery. For the two owners sharing one LOD, the candidates are the owner at (0, 0) at 1 and the owner at (3, 0) at 4. The first gets the LOD and the second stays alone. The LOD is built exactly once. In the LOD-before-owner case, the LOD is in the partner set, so the walk skips it and it appears only in its owner's scenery.

Callers will notice the changes. There are fewer sceneries where LODs used to be duplicated or stranded. Some sceneries that used to hold one model now hold both partners. Because of that, TweakVisibilityDistances no longer gives a VisibilityMin to those medium LODs, since their scenery now has more than one model. That is correct, because the pair is now whole. Scenery order still follows the owners' positions in the list, but a LOD placement no longer takes its own slot when it has an owner. The loader test that flattens SceneryColl into model arrays still compiles, although the arrays it gets differ in exactly these cases.

The comments need updating to match. The header describes the steps and should mention that placements are paired with at most one LOD placement before grouping. The field summary says "one Scenery per unprocessed ipl placement," and should now say that a placement chosen as a partner gets none. The distance example moves next to the distance code in the new step. The comment in CreateAndAddModel about marking Processed is still true as it stands.

A test should pin down four cases. With two LOD placements in range, the nearest is paired. With one LOD near two owners, the LOD's models appear in exactly one scenery. A LOD listed before its owner does not get a separate scenery. With one placement per definition, they still pair at any distance. A fifth case, with squared distance exactly 10 and several placements, should leave the pair unmade.

@@ -3,9 +3,10 @@
  * the models of one placed instance and, where one can be matched, its LOD partner. The
  * constructor runs its steps in a fixed order: build resources from the directory, attach dff and
  * txd parsers by file extension, load ide definitions and ipl placements, link each placement to
- * its definition while dropping orphans and duplicates, group placements into sceneries, then set
- * a minimum visibility on lone medium LODs. Linking must come before grouping, because grouping
- * reads IplEntry.IdeEntry and each definition's list of instances.
+ * its definition while dropping orphans and duplicates, pair each placement with at most one
+ * placement of its definition's LOD partner and group them into sceneries, then set a minimum
+ * visibility on lone medium LODs. Linking must come before grouping, because pairing and grouping
+ * read IplEntry.IdeEntry and each definition's list of instances.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
     {
         ResourceMngr _resourceMngr;
         /// <summary>
-        /// Gets one Scenery per unprocessed ipl placement. CreateSceneryColl fills it and
-        /// TweakVisibilityDistances then adjusts it.
+        /// Gets one Scenery per ipl placement that was not chosen as another placement's LOD
+        /// partner. CreateSceneryColl fills it and TweakVisibilityDistances then adjusts it.
         /// </summary>
         ArrayList _sceneryColl = new ArrayList();
         ArrayList _texdictColl = new ArrayList();
@@ -136,59 +137,83 @@
             }
         }
 
+        /// <summary>
+        /// Decides which placement, if any, each placement takes as its LOD partner and maps
+        /// owner to partner. Candidates are granted nearest first, and every placement ends up in
+        /// at most one pair, either as owner or as partner, whatever its position in the list.
+        /// </summary>
+        private Hashtable FindLodPairs(IplMngr ipls)
+        {
+            ArrayList candidates = new ArrayList();
+            foreach (IplEntry owner in ipls.Items)
+            {
+                IdeEntry partnerDef = owner.IdeEntry.LodPartner;
+                if (partnerDef == null) continue;
+
+                // When the definition and its LOD partner each have exactly one placement, those
+                // two placements may pair without a distance check.
+                bool anyDistance = owner.IdeEntry.IplInstances.Count == 1 &&
+                    partnerDef.IplInstances.Count == 1;
+
+                foreach (IplEntry partner in partnerDef.IplInstances)
+                {
+                    if (partner == owner) continue;
+
+                    // Otherwise the squared horizontal distance must be under 10. M41 and M43 are
+                    // the X and Z translation and Y is ignored. For example, (100, 200) against
+                    // (102, 201) gives 4 + 1 = 5, which qualifies.
+                    Vector3 diff = new Vector3(owner.Data.Matrix.M41, 0, owner.Data.Matrix.M43);
+                    diff -= new Vector3(partner.Data.Matrix.M41, 0, partner.Data.Matrix.M43);
+                    float distanceSq = diff.LengthSq();
+                    if (!anyDistance && distanceSq >= 10) continue;
+
+                    LodCandidate candidate = new LodCandidate();
+                    candidate.Owner = owner;
+                    candidate.Partner = partner;
+                    candidate.DistanceSq = distanceSq;
+                    candidate.Order = candidates.Count;
+                    candidates.Add(candidate);
+                }
+            }
+
+            candidates.Sort();
+
+            // A candidate is granted only when neither placement is already paired, so a LOD in
+            // range of several placements goes to the nearest one, and an owner with several LODs
+            // in range takes the nearest free one.
+            Hashtable pairs = new Hashtable();
+            Hashtable taken = new Hashtable();
+            foreach (LodCandidate candidate in candidates)
+            {
+                if (taken.ContainsKey(candidate.Owner) || taken.ContainsKey(candidate.Partner))
+                    continue;
+
+                pairs[candidate.Owner] = candidate.Partner;
+                taken[candidate.Owner] = true;
+                taken[candidate.Partner] = true;
+            }
+
+            return pairs;
+        }
+
         private void CreateSceneryColl(IplMngr ipls)
         {
+            Hashtable pairs = FindLodPairs(ipls);
+            Hashtable partners = new Hashtable();
+            foreach (IplEntry partner in pairs.Values) partners[partner] = true;
+
             foreach (IplEntry iplEntry in ipls.Items)
             {
-                // A placement already pulled into an earlier scenery as a LOD partner is marked
-                // Processed and is skipped here, so it gets no scenery of its own.
-                if (iplEntry.Processed) continue;
+                // A placement chosen as another's LOD partner joins that placement's scenery and
+                // gets none of its own, whether it stands before or after it in the list.
+                if (iplEntry.Processed || partners.ContainsKey(iplEntry)) continue;
 
                 Scenery scenery = new Scenery();
 
                 CreateAndAddModel(scenery, iplEntry);
 
-                // When the definition and its LOD partner each have exactly one placement, those
-                // two placements are paired without a distance check.
-                if (iplEntry.IdeEntry.IplInstances.Count == 1 && 
-                    iplEntry.IdeEntry.LodPartner != null &&
-                     iplEntry.IdeEntry.LodPartner.IplInstances.Count == 1)
-                {
-                    CreateAndAddModel(scenery,
-                        (IplEntry)iplEntry.IdeEntry.LodPartner.IplInstances[0]);
-                }
-                else if (iplEntry.IdeEntry.LodPartner != null && 
-                    iplEntry.IdeEntry.LodPartner.IplInstances.Count > 0)
-                {
-                    // Otherwise the partner placement is chosen by horizontal distance. M41 and
-                    // M43 are the X and Z translation, Y is ignored, and the squared distance must
-                    // be under 10. For example, (100, 200) against (102, 201) gives 4 + 1 = 5,
-                    // which qualifies.
-                    int instanceCount = 0;
-                    IplEntry chosenOne = null;
-                    foreach (IplEntry lodInstance in 
-                        iplEntry.IdeEntry.LodPartner.IplInstances)
-                    {
-                        Vector3 instanceDiff =
-                            new Vector3(iplEntry.Data.Matrix.M41, 0, iplEntry.Data.Matrix.M43);
-                        instanceDiff -= 
-                            new Vector3(lodInstance.Data.Matrix.M41, 0, lodInstance.Data.Matrix.M43);
-                        float length = instanceDiff.LengthSq();
-
-                        if (length < 10)
-                        {
-                            chosenOne = lodInstance;
-                            instanceCount++;
-                        }
-                    }
-
-                    // A partner is added only when the match is unambiguous. With no placement in
-                    // range, or with several, the scenery keeps just this placement's models.
-                    if (instanceCount == 1)
-                    {
-                        CreateAndAddModel(scenery, chosenOne);
-                    }
-                }
+                IplEntry lodPartner = (IplEntry)pairs[iplEntry];
+                if (lodPartner != null) CreateAndAddModel(scenery, lodPartner);
                 
                 _sceneryColl.Add(scenery);
             }
@@ -247,5 +272,25 @@
                 model.VisibilityMin = minDistance;
             }
         }
+
+        /// <summary>
+        /// A possible pairing of a placement with one placement of its definition's LOD partner.
+        /// Candidates sort nearest first, and equal distances keep the order they were found in,
+        /// so the outcome does not depend on the sort.
+        /// </summary>
+        class LodCandidate : IComparable
+        {
+            public IplEntry Owner;
+            public IplEntry Partner;
+            public float DistanceSq;
+            public int Order;
+
+            public int CompareTo(object obj)
+            {
+                LodCandidate other = (LodCandidate)obj;
+                int result = DistanceSq.CompareTo(other.DistanceSq);
+                return result != 0 ? result : Order.CompareTo(other.Order);
+            }
+        }
     }
 }
